The RaceProgramTable indexer reads a record and converts its bytes into 16-bit values in the same block. It steps through the bytes with two counters, one over bytes and one over results, that only work while they stay in lockstep. That is more bookkeeping than the conversion needs, and the conversion cannot be checked without a live process. The byte-to-ushort step should be simpler and separate from the memory read. The indexer must return exactly what it returns today, including for empty and odd-length records.

Today the getter of the RaceProgramTable indexer calls Read(n) and allocates a ushort array of length arr.Length / 2. It then runs a loop that declares i and j together, advancing i by 2 and j by 1 on every pass, and stores System.BitConverter.ToUInt16(arr, i) into ret[j]. The comment above the loop explains the byte order and why four bytes give two elements. That it has to explain the second counter shows the awkwardness. j is always exactly i / 2, so it carries no information of its own.

The read and the decode also sit in one expression-heavy block. The only part worth pinning down in a test is the decode, and the only way to reach it today is through Read, which needs a ProcessMemory attached to the game. WP9 builds this table from pm_ and config_.RaceProgramTable and uses only the indexer, so the indexer's signature and results are all that the rest of the program relies on.

I want the indexer to become a single return of a static helper applied to Read(n), and the helper to hold the conversion with one loop variable. Inside the helper the loop runs over i in steps of 2 and writes ret[i / 2]. I keep the loop over the byte offset rather than over the result index with j < len on purpose. A loop bounded by the result length would stop before touching a trailing odd byte, and odd-length records would quietly succeed instead of failing as they do now. That would be a behaviour change dressed up as a refactor.

The odd-length case deserves care. With three bytes 01 02 03, the present code sets len to 1. At i = 0 it stores 0x0201 into ret[0]. At i = 2 it evaluates ret[1], but BitConverter.ToUInt16(arr, 2) throws ArgumentException first, because fewer than two bytes remain at offset 2. The C# compiler evaluates the right-hand side before the array store's bounds check, so the IndexOutOfRange that ret[1] would cause never happens. The new loop has the same shape, ret[i / 2] with i = 2, so it throws the same ArgumentException at the same point. An empty record gives a zero-length array both before and after. If Read ever returned null, both versions fail on .Length with a NullReferenceException.

For an ordinary record nothing changes. On little-endian hardware the bytes 34 12 CD AB give [0x1234, 0xABCD] under the present lines. Under the new lines they give the same, since offset 0 goes to element 0 and offset 2 to element 1. I move the byte-order comment onto the helper and reword its last sentence to describe element i / 2 being read from offset i, because the sentence about j advancing would otherwise refer to a variable that no longer exists.

I considered Buffer.BlockCopy into the ushort array as a shorter conversion. It always uses the machine's layout and does the same thing on little-endian machines, but it treats odd lengths differently: it copies the full byte count, which overruns the smaller destination and throws ArgumentException for a different reason. I prefer to keep BitConverter, which the file already calls and whose behaviour the comment already describes. I also leave PersonOwnerTendencyTable alone, since it goes through Decode, Write and GetDatastruct and shares nothing with this conversion.

The helper is internal static rather than private, so a test in an assembly that can see internals can call it with plain byte arrays. It needs no instance state, which is the point of pulling it out of the getter. Its name is new, but nothing outside the file uses it, and the indexer's public shape, ushort[] this[uint n], stays as it is. I give the helper a Japanese summary like the rest of the class's doc comments and keep the tab indentation used in RaceProgramTable.

A test should pin down four cases: four bytes producing two values in order, an empty array producing an empty array, a two-byte array producing one value, and a three-byte array throwing ArgumentException. Together these cover the normal path, both bounds, and the odd-length failure the refactor must not lose.

@@ -40,19 +40,27 @@
 				{
 					get
 					{
-						// Each pair of bytes becomes one ushort through BitConverter, which
-						// follows the machine's byte order, so on little-endian hardware the bytes
-						// 34 12 give 0x1234. Four bytes yield a two-element array, since j
-						// advances once for every two bytes of i.
-						byte[] arr = Read(n);
-						int len = arr.Length / 2;
-						ushort[] ret = new ushort[len];
-						for (int i = 0, j = 0; i < arr.Length; i += 2,j+=1)
-						{
-							ret[j] = System.BitConverter.ToUInt16(arr, i);
-						}
-						return ret;
+						return ToUInt16Array(Read(n));
 					}
+				}
+
+				/// <summary>
+				/// バイト配列を2バイトずつ16bit整数値に変換します
+				/// </summary>
+				/// <param name="bytes">変換元のバイト配列</param>
+				/// <returns>16bit整数値の配列</returns>
+				internal static ushort[] ToUInt16Array(byte[] bytes)
+				{
+					// Each pair of bytes becomes one ushort through BitConverter, which
+					// follows the machine's byte order, so on little-endian hardware the bytes
+					// 34 12 give 0x1234. Four bytes yield a two-element array, element i / 2
+					// being read from offset i.
+					ushort[] ret = new ushort[bytes.Length / 2];
+					for (int i = 0; i < bytes.Length; i += 2)
+					{
+						ret[i / 2] = System.BitConverter.ToUInt16(bytes, i);
+					}
+					return ret;
 				}
 			}
 
